The desk screen has two pairs of navigation arrows: swipe arrows meant for touch devices and click arrows meant for PC/Mac. Today, turning the left or right arrow on always shows both pairs at once, whatever the device. Players see two overlapping arrows, one of which doesn't fit how they are playing. Each device should show only the pair that matches its input: swipe arrows on touch devices, click arrows otherwise. Designers also need a way to force one pair for devices where the automatic choice is wrong. Turning an arrow off must still hide both pairs.

The desk UI has four arrow images. `m_LeftSwipeArrow` and `m_RightSwipeArrow` carry the tooltip "For Mobile Touch Devices". `m_LeftClickArrorw` and `m_RightClickArrow` carry "For PC/Mac Devices". Despite those tooltips, `setLeftArrow` and `setRightArrow` pass the same `active` flag to both images on their side. The doc comment says so outright: they are "set together regardless of platform". The inspector already describes a platform split that the behaviour never makes. That split is the gap I want to close.

Take the manager's call `setRightArrow(true)`. Today it activates both the right swipe arrow and the right click arrow on every device. On a phone the player sees a click affordance they cannot use. On a desktop they see a swipe hint that means nothing with a mouse. The companion call `setLeftArrow(false)` hides both left images, which is correct now and must stay correct.

The fix has to live in these two methods, because every caller goes through them. I keep their signatures and meaning: `active` still says whether the left or right arrow is wanted at all. The methods then decide which of the two images represents it. Each method asks a small private helper, `usesTouchArrows()`, once. It then sets the swipe image to `active && touch` and the click image to `active && !touch`. Turning an arrow off therefore still hides both images. Turning it on shows exactly one.

I considered checking the platform once in `Awake` and caching the answer. I don't, because the manager reaches this component with `GetComponent<FE_DeskUI>()` on `m_StaticDeskUI`. That object may well be inactive, so `Awake` may not have run when the setters are first called. Resolving the choice inside the helper on every call avoids any ordering dependency. The cost is one enum switch and a couple of static property reads.

For automatic detection I use `Input.touchSupported || Application.isMobilePlatform`. Both come from `UnityEngine`, which the file already imports. Mobile platforms get swipe arrows, and so does any device reporting touch support. That second part is a judgement call: a touchscreen laptop also reports touch support, yet its player may well be using a mouse. So automatic detection alone isn't enough.

To cover that, I add a serialized `ArrowInput` field with three values. `Auto` is the default, and `Touch` and `Pointer` force one pair. Designers can pin a build or a scene to one pair from the inspector. Code can switch at runtime through a public `setArrowInput`, for example from a settings toggle. The enum sits in the `FrontEnd.DWU` namespace next to the class, so other scripts can name it without qualifying it through `FE_DeskUI`.

`setArrowInput` raises one subtlety: switching pairs while an arrow is already showing. I don't want to add a pair of remembered booleans, which could drift from what the scene actually shows. Instead the method reads the current state from the objects. The left arrow counts as showing if either left image is `activeSelf`, and the right side works the same way. It then stores the new mode and calls the two setters with those values, so visibility carries over to the new pair. With the left arrow showing as a click arrow, `setArrowInput(ArrowInput.Touch)` leaves the left swipe arrow on and the left click arrow off.

Other parts need updating too. The header comment says the arrows are turned on or off "for touch and pointer input together", and the summary on `setLeftArrow` says the pairs are set together. Both become false and must be rewritten. `updateDeskUI` and the star and title logic are unrelated and stay untouched. Existing callers compile unchanged. The only difference they see is the intended one: one arrow image per side instead of two.

Tests should pin down the following. With `Pointer`, `setRightArrow(true)` leaves the right click arrow active and the right swipe arrow inactive. With `Touch`, the reverse holds. With either mode, `setLeftArrow(false)` leaves both left images inactive. `setArrowInput` should move an active arrow across to the other pair and keep an inactive side inactive. `Auto` depends on the device, so a test should force a mode rather than rely on the editor's touch support.

@@ -1,6 +1,7 @@
 /*
  * Updates the desk screen's difficulty stars and story title and fades both in, and turns the left
- * and right navigation arrows on or off for touch and pointer input together.
+ * and right navigation arrows on or off, showing either the touch (swipe) or the pointer (click)
+ * arrow for each side depending on the device or on the chosen arrow input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 
 namespace FrontEnd.DWU
 {
+    public enum ArrowInput
+    {
+        Auto,
+        Touch,
+        Pointer
+    }
+
     public class FE_DeskUI : MonoBehaviour
     {
         [SerializeField] private CanvasGroup m_DeskCG;
@@ -30,6 +38,9 @@
         private Image m_LeftClickArrorw;
         [SerializeField] [Tooltip("For PC/Mac Devices")]
         private Image m_RightClickArrow;
+
+        [SerializeField] [Tooltip("Which arrow pair to show. Auto picks the swipe arrows when touch input is available")]
+        private ArrowInput m_ArrowInput = ArrowInput.Auto;
 
         public void updateDeskUI(int storyPackIndex, int playerLevel, string storyTitle)
         {
@@ -60,19 +71,48 @@
         }
 
         /// <summary>
-        /// The touch arrow and the pointer arrow are set together regardless of platform;
-        /// setRightArrow does the same for the right side.
+        /// Only the arrow matching the current input is shown: the swipe arrow on touch devices,
+        /// the click arrow otherwise. The other one is always turned off. setRightArrow does the
+        /// same for the right side.
         /// </summary>
         public void setLeftArrow(bool active)
         {
-            m_LeftSwipeArrow.transform.gameObject.SetActive(active);
-            m_LeftClickArrorw.transform.gameObject.SetActive(active);
+            bool touch = usesTouchArrows();
+            m_LeftSwipeArrow.transform.gameObject.SetActive(active && touch);
+            m_LeftClickArrorw.transform.gameObject.SetActive(active && !touch);
         }
 
         public void setRightArrow(bool active)
         {
-            m_RightSwipeArrow.transform.gameObject.SetActive(active);
-            m_RightClickArrow.transform.gameObject.SetActive(active);
+            bool touch = usesTouchArrows();
+            m_RightSwipeArrow.transform.gameObject.SetActive(active && touch);
+            m_RightClickArrow.transform.gameObject.SetActive(active && !touch);
+        }
+
+        /// <summary>
+        /// Switches which arrow pair is used and moves any arrow that is currently showing over
+        /// to the new pair, so the left/right visibility stays as it was.
+        /// </summary>
+        public void setArrowInput(ArrowInput input)
+        {
+            bool left = m_LeftSwipeArrow.gameObject.activeSelf || m_LeftClickArrorw.gameObject.activeSelf;
+            bool right = m_RightSwipeArrow.gameObject.activeSelf || m_RightClickArrow.gameObject.activeSelf;
+            m_ArrowInput = input;
+            setLeftArrow(left);
+            setRightArrow(right);
+        }
+
+        private bool usesTouchArrows()
+        {
+            switch (m_ArrowInput)
+            {
+                case ArrowInput.Touch:
+                    return true;
+                case ArrowInput.Pointer:
+                    return false;
+                default:
+                    return Input.touchSupported || Application.isMobilePlatform;
+            }
         }
     }
 }
